A bar arrangement without a parent filling ignores its reference size once it has been computed. Assigning RefWidth or RefHeight and computing again keeps the old area and silently puts the old numbers back into both properties. Copying an arrangement of another size into an already computed one loses the copied size the same way.

The assigned or copied size should decide the area at the next computation, as a plain rectangle if it differs from the current extent. A dimension that was not assigned keeps its current extent. Arrangements with a parent filling, and recomputation without a new size, must behave as today.

The problem sits at the start of ComputeGeometry, where the area is chosen. With a parent the area comes from the parent's contour. Without one, the code first asks whether areaContour already exists and is valid, and only if not does it build a rectangle from refWidth and refHeight. In the valid case it goes the other way round: it measures the contour and writes the box's height and width into refHeight and refWidth.

That is sensible for a contour inherited from a filling that has since gone away, because the reference size then follows the real shape. But the rectangle built by the fallback is stored in the same areaContour field. So the first computation without a parent creates the very contour that the second one treats as already defined, and from then on the reference size is only ever an output.

Take an arrangement with no parent and a reference size of 1.0 by 1.0. The first ComputeGeometry builds a 1.0 by 1.0 rectangle. Now RefWidth is set to 2.4 and RefHeight to 1.2, and ComputeGeometry runs again. Today the contour is valid, its box measures 1.0 by 1.0, and both fields are overwritten with 1.0. The bars are laid out in the old square and the two assigned numbers are gone, with nothing to tell the caller.

This matters because callers do work through these properties. The bar editor dialog assigns RefHeight from a bounding box and shows RefWidth in its width field, so a lost value probably reaches the user as a field that jumps back. Once the old number is in the field, any later save would carry it too.

Copying has the same fault by another route. CopyFieldsTo writes refWidth and refHeight straight into the destination, but the destination keeps whatever contour it had computed. If a 0.9 by 1.5 arrangement is copied into one already computed at 1.0 by 1.0, the next computation measures the old contour and puts 1.0 by 1.0 over the copied numbers. The class that holds an arrangement's data both copies arrangements this way and calls ComputeGeometry, so the sequence is a realistic one.

The simplest cure would be to set areaContour to null in the setters. I decide against it because it changes what callers get between the assignment and the next computation. IsComputed would turn false and AreaContour would turn null, and the editor code checks and clones these. A setter that makes the current drawing vanish is a larger change than the problem calls for.

Dropping the valid-contour branch altogether and always building from the reference size is also wrong. An arrangement detached from a filling would lose the filling's shape at its next computation even though nobody touched its size. The code needs to know whether the size was assigned since the last computation, and the two doubles alone cannot say that.

So I record the fact. Two private flags, refWidthAssigned and refHeightAssigned, are raised by the setters and by CopyFieldsTo on its destination. A new private method, ComputeAreaContour, takes over the choice of area, reads both flags and clears them in every case. It returns the bounding box, measured before the contour is moved to the zero-point, which is the order ComputeGeometry has today.

I keep one flag per dimension because callers may assign only one. If a 1.0 by 1.0 arrangement gets RefWidth 2.4 and nothing else, the height is taken from the existing contour and the result is 2.4 by 1.0. With a single flag, refHeight would have to be trusted as it stands, and it can be out of step with the contour: the parent branch fills the contour without touching the two reference fields. An arrangement detached after that could still hold an old height.

Raising a flag does not by itself force a rebuild. IsNewExtent also compares the assigned value with the contour's extent and wants a difference above 1e-6. Writing back the number just read therefore leaves a non-rectangular contour alone. It also absorbs rounding, since the contour is translated to the zero-point and back on each run and its measured width may drift in the last digits. If the difference is within the tolerance, the field takes the measured value, as it does now.

When the size really differs, the new area is a rectangle even if the old contour was not. I considered stretching the old shape, but a reference width and height say nothing about arcs or slopes, and the existing fallback already turns a bare reference size into a rectangle. Following that rule keeps the first and later computations consistent. In the first example the new code sees 2.4 against 1.0 and 1.2 against 1.0, builds a 2.4 by 1.2 rectangle, and leaves both properties holding what was assigned.

A zero or negative value needs a decision. A bounding box around a single horizontal line could well have no height, and today such a value is harmless after the first computation because it is overwritten. I keep that: IsNewExtent accepts only positive values, so the contour's own extent is used and written back. On a very first computation there is no contour to fall back on, and the reference size is used as given, exactly as before.

With a parent, the contour is still copied from the parent's shape and the reference size plays no part. The flags are cleared there as well, so a number assigned under a filling and passed over by a computation does not come to life later when the arrangement is detached. A fresh copy without a parent has no contour yet and goes through the rectangle path whatever its flags say. I add nothing to what the class writes when it is serialized; the flags only describe work pending in memory. IsComputed keeps its meaning too, and its comment now says that an assigned size waits for the next computation.

Tests should pin down several sequences without a parent: compute, assign both dimensions and compute; compute, assign one dimension and compute; and compute, copy in another size and compute. Each should check the contour's box and the two properties. Further cases should assign the unchanged size to a non-rectangular contour and see it survive, assign zero after a computation and see the old extent return, and recompute under a parent filling after an assignment to confirm that the filling's shape still wins.

@@ -189,23 +189,27 @@
 
 		//------------------------------------------------------------
 		/// <summary>The overall reference Width of the arrangement. This can be required in cases where parent 
-		/// Filling is null.</summary>
+		/// Filling is null. In that case an assigned width defines the area at the next computation of the geometry.
+		/// Without a new assignment the width follows the extent of the already defined area contour.</summary>
 		//------------------------------------------------------------
 		public double RefWidth {
 			get { return refWidth; }
 			set { 
 				refWidth = value; 
+				refWidthAssigned = true;
 			} 
 		} //---------------------
 
 		//------------------------------------------------------------
 		/// <summary>The overall reference Height of the arrangement. This can be required in cases where parent Filling
-		/// is null.</summary>
+		/// is null. In that case an assigned height defines the area at the next computation of the geometry.
+		/// Without a new assignment the height follows the extent of the already defined area contour.</summary>
 		//------------------------------------------------------------
 		public double RefHeight {
 			get { return refHeight; }
 			set { 
 				refHeight = value; 
+				refHeightAssigned = true;
 			} 
 		} //---------------------
 
@@ -246,6 +250,8 @@
 
 		//------------------------------------------------------------
 		/// <summary>Flags if the entire barArrangement has been computed.
+		/// Assigning a reference size does not reset this flag: the last computed geometry stays available until
+		/// the next computation applies the new size.
 		/// </summary>
 		//------------------------------------------------------------
 		public bool IsComputed {
@@ -424,45 +430,12 @@
 		//------------------------------------------------------------
 		protected internal virtual void ComputeGeometry() {
 
-			BBox2 areaBBox = null;
-			
-			// compute Area shape first
-			if (parent != null) {
-				//-----------------------------
-				// first, create area shape from parent filling
-				//-----------------------------
-				if (areaContour != null) {
-					areaContour.CopyValuesFrom(parent.Shape.Contour);
-				}
-				else {
-					areaContour = new Poly2(parent.Shape.Contour);
-				}
-			}
-			else {
-				//-----------------------------
-				// if there is no parent filling: 
-				// use already defined area contour if it is valid
-				// but use refWith and refHeight to compute the areaBbox
-				//-----------------------------
-				if (areaContour != null && areaContour.IsValid) {
-					areaBBox = areaContour.GetBBox();
-					refHeight = areaBBox.Height;
-					refWidth = areaBBox.Width;
-				}
-				else {
-					// fallback: use refWidth and refHeight
-					areaContour = Poly2.CreateShapeRectangular(refWidth, refHeight);
-				}
-			}
-
-			//-----------------------------
-			// perfrom two things:
-			// 1.) compute areaBbox (if necessary)
+			//-----------------------------
+			// perform two things:
+			// 1.) compute area shape and its areaBbox
 			// 2.) translate area to zero-point, compute bars and re-translate area afterwards
 			//-----------------------------
-			if (areaBBox == null) {
-				areaBBox = areaContour.GetBBox();
-			}
+			BBox2 areaBBox = ComputeAreaContour();
 
 			Vector2 center = areaContour.GetCenter();
 			areaContour.Translate(-center);
@@ -541,6 +514,66 @@
 			barContours.Translate(center);
 			barEdges.Transform(Matrix4.Translation(center.x, center.y, 0.0));
 		}
+
+		//------------------------------------------------------------
+		/// <summary>Computes the contour of the area that holds the bars. The contour is taken from the parent filling.
+		/// If there is no parent filling, a newly assigned reference size takes precedence over an already defined
+		/// contour, and an already defined contour takes precedence over a reference size that was not assigned
+		/// since the last computation.</summary>
+		/// <returns>The bounding box of the area contour.</returns>
+		//------------------------------------------------------------
+		private BBox2 ComputeAreaContour() {
+			// an assigned reference size is considered by one computation only
+			bool widthAssigned = refWidthAssigned;
+			bool heightAssigned = refHeightAssigned;
+			refWidthAssigned = false;
+			refHeightAssigned = false;
+
+			if (parent != null) {
+				//-----------------------------
+				// create area shape from parent filling
+				//-----------------------------
+				if (areaContour != null) {
+					areaContour.CopyValuesFrom(parent.Shape.Contour);
+				}
+				else {
+					areaContour = new Poly2(parent.Shape.Contour);
+				}
+				return areaContour.GetBBox();
+			}
+
+			//-----------------------------
+			// if there is no parent filling:
+			// keep a valid area contour unless a different size was assigned,
+			// a dimension without a new size follows the contour
+			//-----------------------------
+			if (areaContour != null && areaContour.IsValid) {
+				BBox2 contourBBox = areaContour.GetBBox();
+				bool useRefWidth = IsNewExtent(widthAssigned, refWidth, contourBBox.Width);
+				bool useRefHeight = IsNewExtent(heightAssigned, refHeight, contourBBox.Height);
+				if (!useRefWidth) {
+					refWidth = contourBBox.Width;
+				}
+				if (!useRefHeight) {
+					refHeight = contourBBox.Height;
+				}
+				if (!useRefWidth && !useRefHeight) {
+					return contourBBox;
+				}
+			}
+
+			// no usable contour or a new size: use refWidth and refHeight
+			areaContour = Poly2.CreateShapeRectangular(refWidth, refHeight);
+			return areaContour.GetBBox();
+		}
+
+		//------------------------------------------------------------
+		/// <summary>Checks if an assigned reference extent has to replace the extent of the present contour.
+		/// Extents that are not positive never replace it.</summary>
+		//------------------------------------------------------------
+		private static bool IsNewExtent(bool assigned, double refExtent, double contourExtent) {
+			return assigned && refExtent > 0.0 && Math.Abs(refExtent - contourExtent) > extentTolerance;
+		}
 		#endregion
 
 		#region Cloning/Copying members
@@ -555,6 +588,9 @@
 			destination.parent      = this.parent;
 			destination.refWidth     = this.refWidth;
 			destination.refHeight    = this.refHeight;
+			// the destination may still hold a contour of its former size
+			destination.refWidthAssigned  = true;
+			destination.refHeightAssigned = true;
 			destination.depthOffset  = this.depthOffset;
 			destination.profile      = this.profile;
 			if (profile == null || destination.parent == null) {
@@ -585,6 +621,12 @@
 		protected double refWidth;
 		/// <summary>The total reference height of the entire barArangement.</summary>
 		protected double refHeight;
+		/// <summary>Flags if the reference width was assigned since the last computation.</summary>
+		private bool refWidthAssigned;
+		/// <summary>Flags if the reference height was assigned since the last computation.</summary>
+		private bool refHeightAssigned;
+		/// <summary>Largest difference at which a reference extent still equals the extent of the contour.</summary>
+		private const double extentTolerance = 1e-6;
 		/// <summary>The offset of the barArangement in the depth direction.</summary>
 		protected double depthOffset;
 		/// <summary>Reference to profile of this barArrangement.</summary>
